Releasing the drag right next to the stickman still makes a jump. The force is tiny, but the front-flip still plays and the stickman is marked as no longer grounded. Players have no way to change their mind once they start aiming. A release close to the body should cancel the aim and leave the stickman standing. The size of that cancel zone should be adjustable per scene, and zero should give today's behaviour. While aiming, the line should look different whenever a release would cancel, so the player knows beforehand that no jump will happen.

Today, aiming starts when the mouse is held within MAX_DISTANCE of the stickman while grounded. Every frame while `tap` is set, the tap block recomputes `fingerPoint` from the mouse position, so on the release frame it holds the final finger position. The release branch then hides the circle and line and measures `Vector2.Distance(transform.position, fingerPoint)`. It clamps that to 0..3 and multiplies by FORCE_MULTIPLIER. It always calls `Jump()` and sets `grounded = false`. Nothing in that branch treats a short drag as "never mind".

The weak spot is the low end. A release 0.3 units from the body gives a force of 45. `Jump()` still crossfades into Stickman_FrontFlip, and the branch clears `grounded`. Such a small push may barely move the body. Re-grounding probably depends on a new contact reaching `Grounded` through the body collision script. So the player can end up in the flip state, not grounded and unable to aim, until something lands. If it does land early in the flip, `Grounded` calls that a head hit: below 0.85 of the flip it calls `HeadCollision(true)`. A near-zero release is therefore never what the player wants, and it can kill them.

The fix I want is a cancel zone. On release, if the distance is below a threshold, the aim is dropped and nothing else happens. `grounded` stays true, no sound plays, no animation starts and no force is applied. I'll make the threshold a public `cancelDistance` field, next to the other inspector fields such as `line` and `tapCircle`, rather than another const like MAX_DISTANCE. Levels may want it tuned, and a public field lets a scene set it to zero. Because the check is strictly `distance < cancelDistance` and a distance is never negative, zero restores the old always-jump behaviour exactly. I'll default it to 0.5. With that value the smallest jump allowed is 75 force, which is still well below the 450 maximum.

One alternative is to raise the minimum force, clamping the distance to something like 0.5..3 so every release jumps at least that hard. That takes away the player's way out rather than giving one, so I'm not doing it. Another is to cancel when the finger leaves the screen or on a second touch. The file only reads `Input.GetMouseButton`/`GetMouseButtonUp(0)`, so dragging back onto the body is the gesture that fits the input model already here.

The player needs to see the zone. The tap circle already sits on the finger, clamped to 3 units, and the line runs to it. So in the tap block I'll compute the same distance and tint the line with a `cancelColor` while inside the zone, switching back to the line's own colours outside it. To restore those colours I'll read `line.startColor` and `line.endColor` once in `Start`, next to where `rb` and `anim` are fetched. Then whatever the scene set on the LineRenderer is kept rather than overwritten with a hardcoded white. The default cancel tint is a faded white, which should read as "inactive" on most line colours, and scenes can override it.

The hide-and-reset steps on release clear `tap`, zero the circle, reset line point 1, and deactivate both objects. The cancel path needs them too, and now they must also put the line colours back. Otherwise a line deactivated while tinted would come back tinted at the start of the next aim, at least for the first frame before the tap block retints it. I'll move these steps into one private helper called at the top of the release branch. Both outcomes then share a single reset, and the branch decides only whether to jump afterwards.

A subtler point is facing. `CheckFinger` runs at the end of every `Update` and flips whenever `fingerPoint` is non-zero. `Jump()` sets `fingerPoint` to zero for exactly that reason, as the comment above the call says. A cancelled release never calls `Jump()`, so without extra care `fingerPoint` would keep the last drag position. The stickman would then keep flipping as it compared that stale point with its own position. So the cancel path clears `fingerPoint` as well, and I'll reword that comment to say that either a jump or a cancel clears it.

Two examples with `cancelDistance` at 0.5. A release at distance 2 behaves as before: force 300, a flip, `grounded` false. A release at 0.3 today gives force 45, a flip and `grounded` false. After the change it hides the aim, keeps `grounded` true, leaves `anim` in its current state and applies no force. The line showed the cancel tint for as long as the finger was inside 0.5. A release at exactly 0.5 is not below the threshold, so it jumps with force 75.

Other cases stay as they are. A release while not grounded still skips the branch entirely, as now. The tutorial path doesn't touch this code. Death and pause return early before any of it, so a tinted line can't be left behind by those paths unless it already could be today. The file header describes the release rule, so it has to mention the cancel zone too. The force example comment gains the cancelled case.

A test should pin down four things. First, with the default field, a release inside the zone leaves `grounded` true, `dead` false and the velocity unchanged. Second, a release outside it still clears `grounded`. Third, setting `cancelDistance` to 0 makes a release at 0.3 jump again. Fourth, after a cancel, `lookLeft` does not change on later frames even when the body moves past the old drag point, and the line's colours equal the originals the next time aiming starts.

@@ -1,7 +1,8 @@
 /*
  * Handles drag-to-jump for the stickman. A press within 3 units while grounded starts aiming;
  * dragging moves the tap circle and line tip, held to 3 units. Releasing pushes the body toward
- * the finger with force equal to the held distance times 150. Grounded treats a landing early in
+ * the finger with force equal to the held distance times 150, unless the finger is back within
+ * cancelDistance of the body, which drops the aim without a jump. Grounded treats a landing early in
  * the front-flip animation as a head hit. Trigger contacts collect crystals and start the level
  * end, and deaths and level end are reported to UI_Manager.
  */
@@ -24,6 +25,17 @@
     private const float MAX_DISTANCE = 3f;
     public LineRenderer line;
     public Transform tapCircle;
+    /// <summary>
+    /// Releasing closer than this to the body cancels the jump instead of making a weak one.
+    /// Zero keeps the old behaviour of always jumping.
+    /// </summary>
+    public float cancelDistance = 0.5f;
+    /// <summary>
+    /// Line tint while the finger is inside the cancel zone.
+    /// </summary>
+    public Color cancelColor = new Color(1f, 1f, 1f, 0.3f);
+    private Color aimStartColor;
+    private Color aimEndColor;
 
     /// <summary>
     /// Кристаллы
@@ -85,6 +97,8 @@
     void Start() {
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        aimStartColor = line.startColor;
+        aimEndColor = line.endColor;
 
         LoadHeadSprite();
     }
@@ -120,25 +134,31 @@
                 tapCircle.localPosition = offset * MAX_DISTANCE;
             }
             line.SetPosition(1, new Vector3( tapCircle.localPosition.x, tapCircle.localPosition.y, 1));
+            // Tint the line while a release would cancel, so the player sees the jump is off.
+            bool cancelZone = Vector2.Distance(transform.position, fingerPoint) < cancelDistance;
+            line.startColor = cancelZone ? cancelColor : aimStartColor;
+            line.endColor = cancelZone ? cancelColor : aimEndColor;
         } 
         
         // The release only jumps while still grounded; fingerPoint keeps the last drag point,
         // which Jump uses as its direction.
         if(Input.GetMouseButtonUp(0) && tap && grounded) {
-            tap = false;   
-            tapCircle.localPosition = Vector2.zero;
-            line.SetPosition(1, new Vector3(tapCircle.localPosition.x, tapCircle.localPosition.y, 1));
-            tapCircle.gameObject.SetActive(false);
-            line.gameObject.SetActive(false);
+            HideAim();
             // For example, a distance of 2 gives force 300, and anything past 3 gives the maximum
-            // of 450.
+            // of 450. With cancelDistance 0.5, a release at 0.3 drops the aim and stays grounded.
             float distance= Vector2.Distance(transform.position,fingerPoint);
-            distance= Mathf.Clamp(distance,0,MAX_DISTANCE);//сколько у нас есть дистанция, закрепили её
-            force = distance * FORCE_MULTIPLIER;//сила перемножается дистанцией на мультипликатор для силы
-            Jump();// прыжок            
-            grounded = false;//больше мы не заземленны
-        }
-        // Jump clears fingerPoint to zero, so facing changes only while aiming.
+            if (distance < cancelDistance) {
+                // Clearing the point keeps CheckFinger from flipping toward a stale drag point.
+                fingerPoint = Vector2.zero;
+            } else {
+                distance= Mathf.Clamp(distance,0,MAX_DISTANCE);//сколько у нас есть дистанция, закрепили её
+                force = distance * FORCE_MULTIPLIER;//сила перемножается дистанцией на мультипликатор для силы
+                Jump();// прыжок
+                grounded = false;//больше мы не заземленны
+            }
+        }
+        // Jump and a cancelled release both clear fingerPoint to zero, so facing changes only
+        // while aiming.
         CheckFinger();
     }
     /// <summary>
@@ -189,6 +209,19 @@
     }
 
     /// <summary>
+    /// прячем прицел
+    /// </summary>
+    private void HideAim() {
+        tap = false;
+        tapCircle.localPosition = Vector2.zero;
+        line.SetPosition(1, new Vector3(tapCircle.localPosition.x, tapCircle.localPosition.y, 1));
+        line.startColor = aimStartColor;
+        line.endColor = aimEndColor;
+        tapCircle.gameObject.SetActive(false);
+        line.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// проверяем точку тапанья
     /// </summary>
     private void CheckFinger() {
